The item numbers and item categories that the sales orders view shows for each order are comma-separated lists in no guaranteed order. Two orders for the same goods can read "A, B" and "B, A", and one order's text may change between queries. That makes the columns hard to scan, compare or sort on. Both lists should always read in ascending order of the text they show. Everything else should stay as it is: each entry appears once, the separator is the same, orders without lines still appear with empty lists, and totals and "(Multiple)" descriptions are unchanged.

The view builds its item text in lineSummary, which groups the per-line rows by OrderId. ItemNumbers and ItemCategories are both STRING_AGG calls over a CASE that keeps a value only where seq_Items or seq_ItemCategories is 1. That removes duplicates properly, but neither call has a WITHIN GROUP clause, so SQL Server may concatenate the values in whatever order the rows reach the aggregate. The doc comment on Up admits as much when it says "in no guaranteed order".

These columns are text for people to read, so the order is part of what they say. Someone looking down a column of orders reads "A, B" and "B, A" as two different things, and grouping or sorting on the column separates orders that hold the same items. The result may also look stable for months and then shift when the query plan changes, which is harder to explain than a list that is always shuffled.

The obvious move is to put WITHIN GROUP on each of the two calls where they stand. That does not work here. SQL Server rejects several ordered aggregates in one query scope when their orderings are incompatible, and ordering one list by ItemNumber and the other by ItemCategory is exactly that case. Using one shared ordering for both would get past the error, but sorting categories by item number, say, leaves the category text looking just as arbitrary to a reader.

So I give each list a scope of its own. orderItemNumbers reads rowDetails where seq_Items = 1 and orders by ItemNumber; orderItemCategories reads it where seq_ItemCategories = 1 and orders by ItemCategory. The flags already mark the first row per item and per category, so a plain WHERE replaces the CASE and the rule for what counts as a duplicate does not move. I prefer this to a SELECT DISTINCT on the displayed number, which would merge two different ItemMasterId values that happen to share an ItemNumber, where today both are listed.

Take an order whose lines are for items B, A and A, with B in category Hardware and A in category Tools. At present ItemNumbers can come back as "B, A" or "A, B", and ItemCategories as "Hardware, Tools" or "Tools, Hardware". With the separate scopes they are always "A, B" and "Hardware, Tools". ItemCount is still 2, TotalLines is still 3 and ItemDescriptions is still "(Multiple)", because those expressions stay in lineSummary untouched.

NULL handling needs a check, since the filter replaces a CASE. A line whose ItemMasterId matches no ItemMasters row has no ItemNumber, yet it can still carry seq_Items = 1, so it passes the filter. STRING_AGG then skips its NULL just as it does now. An order with only such lines gets one group whose ItemNumbers is NULL, the same as today, and a missing category behaves alike. TotalLines is counted in lineSummary, so those lines remain counted.

The outer query has to fetch the two lists from their new homes. I join both with LEFT JOIN on OrderId, the way lineSummary is joined, so an order without any lines keeps its row and shows NULL in both lists. Each new CTE groups by OrderId and therefore yields at most one row per order, so the extra joins cannot multiply orders. The output columns keep their names and their positions around ItemDescriptions, so anything that maps the view by column name should see only the order of the text change.

The sort is by the database's text collation and not by any numeric reading of the item number. If the numbers are character data, which is probable, "A10" comes before "A2". I accept that: the aim is a predictable order, and parsing numbers out of item codes would be guesswork. The two lists are also sorted independently, so the first category need not belong to the first item, but no pairing between them is promised today either. The cost is that rowDetails is now read from three places, and SQL Server may evaluate it more than once. I think that is fair for a view of this shape, though the plan is worth a look on a large order table.

The comments that describe the structure have to follow. The header speaks of three CTEs and there will be five, and the doc comment explains duplicates through skipped NULLs and disclaims any order, which would both be wrong. This is also a migration, so a database that has already applied it will not pick up the new text by itself; there the view has to be recreated, by rolling back and reapplying or by a later migration.

A test against a real SQL Server should insert lines in the order B, A, A and expect "A, B", with categories chosen so that their sorted order differs from that of the items. It should also cover an order with no lines, which must still return one row with NULL lists and zero totals, and an order with a repeated category across two items, which must list that category once.

@@ -2,9 +2,10 @@
  * Creates the SQL Server view SalesOrdersView, which gives one row per order with Type 0, joining
  * order, client, process, shipment, address and tag data and rolling order lines up into per-order
  * totals and text lists. Up sends one raw SQL string that drops any existing view and recreates
- * it, and Down drops the view. The view is built from three CTEs: rowDetails computes per-line
- * values, lineSummary groups them by order, and orderTags joins each order's tag values into one
- * string.
+ * it, and Down drops the view. The view is built from five CTEs: rowDetails computes per-line
+ * values, lineSummary groups them by order, orderItemNumbers and orderItemCategories each join an
+ * order's distinct item numbers or categories into one sorted string, and orderTags joins each
+ * order's tag values into one string.
  */
 #pragma warning disable CA1507
 #nullable disable
@@ -29,9 +30,12 @@
         /// view, lines whose ItemMasterId matches no ItemMasters row are still counted in
         /// TotalLines and TotalQuantity. Their cube and weight add 0 through COALESCE. The
         /// ROW_NUMBER columns flag the first row of each item and each category within an order,
-        /// and STRING_AGG skips the NULLs produced for the other rows, which removes duplicates.
-        /// For example, lines for items A, A and B give ItemNumbers "A, B" (in no guaranteed
-        /// order), an ItemCount of 2 and ItemDescriptions of "(Multiple)".
+        /// and orderItemNumbers and orderItemCategories keep only those rows, which removes
+        /// duplicates. Both lists are sorted by the text they show, so the same items always read
+        /// the same way. STRING_AGG skips NULLs, so a missing item number or category is left out
+        /// of its list.
+        /// For example, lines for items B, A and A give ItemNumbers "A, B", an ItemCount of 2 and
+        /// ItemDescriptions of "(Multiple)".
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -75,10 +79,31 @@
                     SUM(Quantity) AS TotalQuantity,
                     SUM(ItemCube) AS TotalCube,
                     SUM(ItemWeight) AS TotalWeight,
-                    STRING_AGG(CASE WHEN seq_Items = 1 THEN CAST(ItemNumber AS VARCHAR(MAX)) END, ', ') AS ItemNumbers,
-                    CASE WHEN COUNT(DISTINCT ItemMasterId) > 1 THEN '(Multiple)' ELSE MIN(ItemDescription) END AS ItemDescriptions,
-                    STRING_AGG(CASE WHEN seq_ItemCategories = 1 THEN CAST(ItemCategory AS VARCHAR(MAX)) END, ', ') AS ItemCategories
+                    CASE WHEN COUNT(DISTINCT ItemMasterId) > 1 THEN '(Multiple)' ELSE MIN(ItemDescription) END AS ItemDescriptions
                 FROM rowDetails
+                GROUP BY OrderId
+            ),
+
+            -- Item numbers and categories are sorted by different columns. SQL Server rejects
+            -- incompatible WITHIN GROUP orderings in one query scope, so each sorted list
+            -- has its own CTE.
+            orderItemNumbers AS (
+                SELECT
+                    OrderId,
+                    STRING_AGG(CAST(ItemNumber AS VARCHAR(MAX)), ', ')
+                        WITHIN GROUP (ORDER BY ItemNumber) AS ItemNumbers
+                FROM rowDetails
+                WHERE seq_Items = 1
+                GROUP BY OrderId
+            ),
+
+            orderItemCategories AS (
+                SELECT
+                    OrderId,
+                    STRING_AGG(CAST(ItemCategory AS VARCHAR(MAX)), ', ')
+                        WITHIN GROUP (ORDER BY ItemCategory) AS ItemCategories
+                FROM rowDetails
+                WHERE seq_ItemCategories = 1
                 GROUP BY OrderId
             ),
 
@@ -124,9 +149,9 @@
                 COALESCE(ls.TotalQuantity, 0) AS TotalQuantity,
                 COALESCE(ls.TotalCube, 0) AS TotalCube,
                 COALESCE(ls.TotalWeight, 0) AS TotalWeight,
-                ls.ItemNumbers,
+                oin.ItemNumbers,
                 ls.ItemDescriptions,
-                ls.ItemCategories,
+                oic.ItemCategories,
 
                 -- Shipping
                 sd.ShipmentType,
@@ -170,6 +195,8 @@
 
             FROM dbo.Orders o
                 LEFT JOIN lineSummary ls ON o.Id = ls.OrderId
+                LEFT JOIN orderItemNumbers oin ON o.Id = oin.OrderId
+                LEFT JOIN orderItemCategories oic ON o.Id = oic.OrderId
                 LEFT JOIN dbo.OrderProcesses op ON o.OrderProcessId = op.Id
                 LEFT JOIN dbo.ShipmentDetails sd ON o.ShipmentDetailsId = sd.Id
                 LEFT JOIN dbo.ShippingAddresses sa ON sd.ToAddressId = sa.Id
